Reading device info fails outright for an authenticator whose getInfo response leaves out the options map (key 4). That map is optional in CTAP, and the flags already have sensible defaults for absent keys. A missing map should be read like an empty one: user presence true, the other flags false. The preflight can then decide on the device instead of crashing.

Today `FromCbor` reads the options with `cborObject[INDEX_OPTIONS].ContainsKey(...)` four times, each time without checking that key 4 exists. The comment on the constants says as much: keys 1, 3 and 4 must be present. But the CTAP getInfo response only requires versions and the AAGUID, and options may be omitted. A minimal authenticator that sends `{1: ["FIDO_2_0"], 3: <16 bytes>, 6: [1]}` gets null from the int indexer for key 4. The first `ContainsKey` call then throws a NullReferenceException, and no device-info object is built at all. The same file already relies on the indexer returning null for a missing key, because that is how key 6 is treated as optional.

The fix is not to invent new defaults. The per-flag logic already states them: an absent "up" leaves `UserPresence` at true, and any other absent flag stays false. That matches what the protocol says an absent options map means. So a missing map should act exactly like a map in which none of the four keys appear. I read `cborObject[INDEX_OPTIONS]` once into a local and wrap the four existing checks in a single null test. Each inner check keeps its `ContainsKey` and `AsBoolean` logic, only reading from the local. I could have thrown a clearer exception instead. But that would still reject a valid response, and the key-6 handling shows the file already prefers defaults for optional fields.

The constants comment becomes false once key 4 is optional, so I reword it: only keys 1 and 3 must be present, while 4 and 6 may be absent. The comment above the options block gains a sentence saying an absent map keeps every flag at its default. Nothing changes for responses that do carry an options map, and `Opts` is still always non-null, so `Opts.ToString()` and callers reading `Opts.UserVerification`, `Opts.ClientPin` or `Opts.PinUvAuthToken` work as before. I deliberately leave out the case where key 4 holds something that is not a map. That is a malformed response rather than an omitted one, though it does not fail loudly, since `ContainsKey` returns false on a value that is not a map and the flags keep their defaults.

Example with the response above, which lacks key 4. Today `FromCbor` throws before reaching the protocols. With the change it returns options printed as "(UP=True, UV=False, ClientPin=False, PinUvAuthToken=False)" and pinProtocols "1". In the preflight, `!deviceInfo.Opts.ClientPin` is then true, so such a device is probably treated as usable without a PIN rather than crashing. With `{4: {"clientPin": true, "pinUvAuthToken": true}}` the result is UP=True, UV=False, ClientPin=True, PinUvAuthToken=True, the same as now.

A test should decode a getInfo map without key 4 and assert that `Opts` is not null, that `UserPresence` is true and that the other three flags are false. It should also check that versions and `PinUvAuthProtocols` are still read normally from the same map. The existing test with a full options map should pass unchanged.

@@ -14,8 +14,8 @@
     class SmartcardFidoDeviceInfo
     {
         /// <summary>
-        /// These are integer keys of the top-level map. Keys 1, 3 and 4 are read without a presence
-        /// check, so the map must contain them, while key 6 may be absent.
+        /// These are integer keys of the top-level map. Keys 1 and 3 are read without a presence
+        /// check, so the map must contain them, while keys 4 and 6 may be absent.
         /// </summary>
         private const int INDEX_VERSION = 1;
         private const int INDEX_AAGUID = 3;
@@ -52,23 +52,28 @@
 
             // Options
             deviceInfo.Opts = new Options();
+            // The options map itself is optional. When it is absent, every flag keeps its default.
             // A flag is overwritten only when its key is present. An absent "up" leaves
             // UserPresence at its default of true, and any other absent flag stays false.
-            if (cborObject[INDEX_OPTIONS].ContainsKey(OPTIONS_KEY_USER_PRESENCE))
+            CBORObject options = cborObject[INDEX_OPTIONS];
+            if (options != null)
             {
-                deviceInfo.Opts.UserPresence = cborObject[INDEX_OPTIONS][OPTIONS_KEY_USER_PRESENCE].AsBoolean();
-            }
-            if (cborObject[INDEX_OPTIONS].ContainsKey(OPTIONS_KEY_USER_VERIFICATION))
-            {
-                deviceInfo.Opts.UserVerification = cborObject[INDEX_OPTIONS][OPTIONS_KEY_USER_VERIFICATION].AsBoolean();
-            }
-            if (cborObject[INDEX_OPTIONS].ContainsKey(OPTIONS_KEY_CLIENT_PIN))
-            {
-                deviceInfo.Opts.ClientPin = cborObject[INDEX_OPTIONS][OPTIONS_KEY_CLIENT_PIN].AsBoolean();
-            }
-            if (cborObject[INDEX_OPTIONS].ContainsKey(OPTIONS_KEY_PIN_UV_AUTH_TOKEN))
-            {
-                deviceInfo.Opts.PinUvAuthToken = cborObject[INDEX_OPTIONS][OPTIONS_KEY_PIN_UV_AUTH_TOKEN].AsBoolean();
+                if (options.ContainsKey(OPTIONS_KEY_USER_PRESENCE))
+                {
+                    deviceInfo.Opts.UserPresence = options[OPTIONS_KEY_USER_PRESENCE].AsBoolean();
+                }
+                if (options.ContainsKey(OPTIONS_KEY_USER_VERIFICATION))
+                {
+                    deviceInfo.Opts.UserVerification = options[OPTIONS_KEY_USER_VERIFICATION].AsBoolean();
+                }
+                if (options.ContainsKey(OPTIONS_KEY_CLIENT_PIN))
+                {
+                    deviceInfo.Opts.ClientPin = options[OPTIONS_KEY_CLIENT_PIN].AsBoolean();
+                }
+                if (options.ContainsKey(OPTIONS_KEY_PIN_UV_AUTH_TOKEN))
+                {
+                    deviceInfo.Opts.PinUvAuthToken = options[OPTIONS_KEY_PIN_UV_AUTH_TOKEN].AsBoolean();
+                }
             }
 
             // PinUvAuthProtocols
